The report details panel enforces a minimum number of non-space characters but no upper limit, so Continue stays enabled however long the text gets. Whoever opens the panel should be able to set an optional maximum, counted the same way as the minimum. While the input is over it, Continue is disabled and the typed text is left uncut. The counter should read like "12/500" from the moment the panel opens, so players know the limit before they write. A maximum below the minimum must not make the panel impossible to complete. Callers that set no maximum must see no difference.

The panel has one rule for accepting a report text. Both OnInputValueChanged and OnInputEndEdit get a count from TrimInputText, write it to m_TxtInputCount, and set m_BtnContinue.interactable to numberOfCharacters >= m_RequiredCharacterCount. That comparison only has a lower bound. Once the count reaches the required value, every longer text is accepted too, and OnInputEndEdit stores it in m_InputText for Continue to forward.

The counter label has a related gap. It shows a bare number, which tells the player how much has been counted but not how much is allowed. If I only disabled the button above a limit, a player with a long text would see a dead Continue button and a number with no explanation. The limit and its display therefore belong together.

The limit has to come from whoever opens the panel, because the minimum already arrives that way through textLength. The existing call in the report details state passes a title key, a count and a user name. I add maxTextLength as a fourth parameter of Initialise with a default of 0, where zero or less means no maximum. That call then compiles as it stands and gets the panel it gets today. An overload would also work, but it would either duplicate the title setup or forward to the longer version, and the default value says the same with less code.

I considered limiting the input field itself, since text fields usually offer a character limit. That limit would count spaces, while this panel counts non-space characters, so the two numbers would disagree on the same screen. It would also cut off a pasted text silently. This class receives the text only through its event handlers and holds no reference to the input field among its members, so it would need a new reference wired up in the prefab. Comparing the count the panel already computes avoids all of that.

Using the same count has one consequence that is worth stating. The maximum bounds non-space characters, not the length of the stored string. Twenty single letters separated by single spaces count as 20, yet the stored text has 39 characters. That is acceptable because the minimum works on the same basis and the label shows that very number. Anyone choosing a maximum to match a storage limit has to allow for the spaces, so the parameter documentation says that it counts non-space characters.

Take a required count of 10 and a desired maximum of 20, with 25 letters typed and no spaces. Under the present lines the label reads "25", and 25 >= 10 enables Continue. Under the new lines the label reads "25/20", and the count passes the lower check but fails the upper one, so Continue is disabled. When the player deletes five letters, the label reads "20/20" and Continue is enabled again, because the upper bound is inclusive.

Now take the same required count of 10, with no maximum given and 12 letters typed. Today the label reads "12" and Continue is enabled. With the new lines m_MaximumCharacterCount is 0, so GetCountText returns the plain number "12" and IsCountWithinLimits only applies the lower check. The result is the same for that input and for any other count, which is what callers without a maximum need.

A maximum smaller than the minimum would be a trap. With a required count of 50 and a maximum of 20, no text could satisfy both, and the player could never continue. I raise the maximum to the required count in that case, so the label shows 50 as the limit and exactly 50 characters are accepted. Throwing an exception would punish the player for a configuration mistake, and ignoring the maximum would drop the limit completely. Raising it keeps the requested limit as closely as the minimum allows.

The label also needs a value before the first keystroke, because neither event has fired when the panel opens. Initialise therefore writes the text for a count of zero when a maximum is set, for example "0/20". Without a maximum it leaves the label alone, since today Initialise does not touch it and its starting text probably comes from the prefab. This assumes the input is empty when Initialise runs, which is probably so for a freshly opened panel.

Continue's starting state needs no new handling. A count of zero can never exceed a positive maximum, so only the required count decides whether the button begins enabled, as it does now. Text over the limit is still stored at end-edit. That is harmless because the same call has just disabled the button, and it keeps the player's words intact for shortening.

Both event handlers currently repeat the label and button assignments. Adding a second bound and a second label format to each copy would make it easy for them to drift apart, so I move the two assignments into ApplyCharacterCount and call it from both. The acceptance rule and the label format each get a small method of their own, since Initialise needs the format without the button. The handlers still differ in the one respect that matters, which is that only OnInputEndEdit stores the text. The header comment also has to mention the upper limit, because it describes when Continue is disabled.

A test should pin down the boundaries: with limits of 10 and 20, counts of 9 and 21 disable Continue, while 10 and 20 enable it. It should check both events, the "0/20" label straight after Initialise, and the raised limit when the maximum is below the minimum. It should also confirm that a three-argument Initialise still gives a plain number and no upper bound.

@@ -1,9 +1,10 @@
 /*
  * Collects the free-text detail of a report under a title with <username> replaced, and keeps
- * Continue disabled until the input has enough non-space characters. The input field's change and
- * end-edit events both recount the text and update the counter label and the button. Only end-edit
- * stores the text, and Continue forwards that stored text. Initialise must run first so the
- * required count is set.
+ * Continue disabled until the input has enough non-space characters. An optional maximum also
+ * disables it while the input has too many, and the counter then reads "count/maximum". The input
+ * field's change and end-edit events both recount the text and update the counter label and the
+ * button. Only end-edit stores the text, and Continue forwards that stored text. Initialise must
+ * run first so the required and maximum counts are set.
  */
 using System;
 using GARRAREX;
@@ -36,8 +37,23 @@
     /// and Continue starts enabled.
     /// </summary>
     private int m_RequiredCharacterCount = 0;
+    /// <summary>
+    /// This is the maximum number of non-space characters. Zero means there is no maximum. When set,
+    /// it is never below the required count, because then no text could enable Continue.
+    /// </summary>
+    private int m_MaximumCharacterCount = 0;
 
-    public void Initialise(string localisation, int textLength, string username)
+    /// <summary>
+    /// Sets the title and the character limits, and puts Continue in its starting state.
+    /// </summary>
+    /// <param name="localisation">Localisation key of the title.</param>
+    /// <param name="textLength">Minimum number of non-space characters, zero or less for none.</param>
+    /// <param name="username">Name that replaces the username tag in the title.</param>
+    /// <param name="maxTextLength">
+    /// Maximum number of non-space characters, zero or less for none. A maximum below textLength is
+    /// raised to textLength.
+    /// </param>
+    public void Initialise(string localisation, int textLength, string username, int maxTextLength = 0)
     {
         m_Username = username;
         ProcessedText title = ProcessedTextFactory.GetProcessedText(Brivator.Localisation.GetText(localisation), true, false);
@@ -45,6 +61,13 @@
         m_TxtTitle.SetProcessedText(title);
 
         m_RequiredCharacterCount = textLength;
+        m_MaximumCharacterCount = maxTextLength > 0 ? Mathf.Max(maxTextLength, textLength) : 0;
+        if (m_MaximumCharacterCount > 0)
+        {
+            // Shows the limit before the first keystroke. Without a maximum the label is left alone.
+            m_TxtInputCount.text = GetCountText(0);
+        }
+
         if (m_RequiredCharacterCount > 0)
         {
             // The required count replaces <count> in the localised description.
@@ -63,15 +86,13 @@
     {
         // Recounts on every keystroke. The text is not kept here, only in OnInputEndEdit.
         int numberOfCharacters = TrimInputText(ref inputText);
-        m_TxtInputCount.text = numberOfCharacters.ToString();
-        m_BtnContinue.interactable = numberOfCharacters >= m_RequiredCharacterCount;
+        ApplyCharacterCount(numberOfCharacters);
     }
 
     public void OnInputEndEdit(string inputText)
     {
         int numberOfCharacters = TrimInputText(ref inputText);
-        m_TxtInputCount.text = numberOfCharacters.ToString();
-        m_BtnContinue.interactable = numberOfCharacters >= m_RequiredCharacterCount;
+        ApplyCharacterCount(numberOfCharacters);
         // The normalised text is what gets stored, so Continue sends it trimmed and with single
         // spaces.
         m_InputText = inputText;
@@ -102,6 +123,39 @@
         return count;
     }
 
+    /// <summary>
+    /// Shows the count on the counter label and enables Continue only while it is within the limits.
+    /// </summary>
+    private void ApplyCharacterCount(int numberOfCharacters)
+    {
+        m_TxtInputCount.text = GetCountText(numberOfCharacters);
+        m_BtnContinue.interactable = IsCountWithinLimits(numberOfCharacters);
+    }
+
+    /// <summary>
+    /// Both limits are inclusive. The upper one only applies when a maximum is set.
+    /// </summary>
+    private bool IsCountWithinLimits(int numberOfCharacters)
+    {
+        if (numberOfCharacters < m_RequiredCharacterCount)
+        {
+            return false;
+        }
+        return m_MaximumCharacterCount <= 0 || numberOfCharacters <= m_MaximumCharacterCount;
+    }
+
+    /// <summary>
+    /// Returns the plain count, or "count/maximum" when a maximum is set, for example "12/500".
+    /// </summary>
+    private string GetCountText(int numberOfCharacters)
+    {
+        if (m_MaximumCharacterCount <= 0)
+        {
+            return numberOfCharacters.ToString();
+        }
+        return numberOfCharacters.ToString() + "/" + m_MaximumCharacterCount.ToString();
+    }
+
     public void OnBtnContinuePressed()
     {
         Action_BtnContinue.AttemptInvoke(m_InputText);
